When a method's inline template choice is passed over, nothing says so: the method simply runs on its type's default template, and whoever wrote the line has to guess why. Blank choices, template names with broken angle brackets, and an empty generic argument are just as quiet, and a bad line_number_offset fails without naming the template that carries it. Each of these cases should leave a warning or error in standard .NET tracing, on by default, with enough detail to find the cause. Template selection, returned values and thrown exceptions must stay exactly as they are.

The weakness I want to fix is silence. The override text is accepted only when its semicolon sits at index 1 to 104 after the keyword. Otherwise the condition is false, there is no other branch, and the support node's template stays. That fallback is deliberate, as the comment says, but the author of the method code gets no sign that the MethodTemplateName line was seen and rejected. The symptom shows up later, probably as a compile error or odd behaviour under a template nobody meant to use.

Take a method whose text after the keyword is a template name, but whose first semicolon is at index 130. Under the present lines 130 < 105 is false, so the type's template stays and nothing is recorded. Under the new lines the same template stays, and a warning says the choice is ignored because its semicolon is at index 130, past the limit of 104. It also quotes the template that remains and the start of the rejected text. With no semicolon at all, idx is -1 and the reason reads that no semicolon ends it; with idx 0 the reason is that it is empty.

There is a neighbouring case that passes the check. For "MethodTemplateName= ;" the semicolon is at index 1, so the text is accepted, trimmed to nothing, and replaces a perfectly good name with an empty one. I don't want to turn that into a fallback, because that would change which template is selected. A warning that names the template being replaced is enough to explain the failure that probably follows at lookup.

The generic split has two blind spots. If the name is "AddGenericObject<Items.Part", start is 16 and end is -1, so the condition fails and the whole string is returned as the name with an empty argument. The new lines return the same pair but first warn that the brackets are misplaced or unpaired. The test for that is start >= 0 || end >= 0 after the successful branch has already returned, so it also catches a leading '<', a lone '>' and a '>' that comes before the '<'. An ordinary name without brackets has both at -1 and stays quiet.

The second blind spot is "AddGenericObject<>". Here start is 16 and end is 17, so the branch is entered, the argument is an empty string, and Replace throws an ArgumentException because it refuses an empty search text. That exception talks about a string parameter and not about a template. I record an error with the template name and method type just before the call and let the exception happen as it does today. Skipping the Replace would be a behaviour change and belongs to a separate decision.

In the offset parsing, an attribute such as "12a" raises a FormatException, and "99999999999" raises an OverflowException. Neither identifies the template, and with several templates in a configuration that means searching by hand. I catch just those two types, record the template name, the raw attribute value and the exception message, then rethrow with a bare throw so that the type, message and stack trace survive. Wrapping them in a new exception with a better message is tempting, but a caller that catches FormatException would then depend on how I wrap it, so the trace is the safer place for the detail. The value "12" still gives 12 and an empty attribute still gives 0.

For the output channel I choose a static TraceSource from System.Diagnostics. The class is registered with the container through builder.RegisterType<MethodTemplateProvider>(), so a logger passed to the constructor would need a matching registration elsewhere, and I would rather leave the constructor alone. The source takes the full name of the class, so its output can be told apart from other tracing, and its default level is Warning, which lets errors through as well. TraceEvent calls are conditional on the TRACE symbol, which standard build settings define; that still has to be checked for this project.

I have to be careful about volume and content. Method code can be long, so the warning quotes at most 40 characters after the keyword. The messages identify the method by its type only, since that is what these lines already read. If template selection runs on every invocation rather than once per compile, a bad method would repeat its warning; it is probably tied to compilation, but that is worth checking. I don't add suppression of repeats, because that would need shared state for a doubtful gain.

One case remains outside this work. If the author forgets the semicolon but a later statement supplies one within the first 104 characters, the accepted name contains a piece of code. Nothing is ignored there, so no warning about a rejected choice fits, and the lookup probably fails with that odd name. Guessing what a valid name looks like would be a new rule, and I leave it alone.

Tests should attach a listener to the source and check both sides: the returned template name and argument are unchanged, and the right event appears. The useful boundaries are semicolon positions -1, 0, 1, 104 and 105, with a warning at -1, 0 and 105, and none at 1 or 104 when the name is otherwise sound. Beyond that I would pin the blank override, the unpaired bracket, the empty argument with its ArgumentException, and the bad offset with its original exception type. A plain name and a well-formed generic name should produce no events.

@@ -5,6 +5,7 @@
  * GetMethodTemplate then reads that template's source text and line offset.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Aras.IOME;
 using Aras.Server.Core.MethodInvocation.MethodConfig;
@@ -14,6 +15,11 @@
 {
     internal class MethodTemplateProvider : IMethodTemplateProvider
     {
+        // The source carries the full name of this class and lets warnings and errors through by
+        // default.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(MethodTemplateProvider).FullName, SourceLevels.Warning);
+
         private readonly IMethodConfigAccessor _methodConfig;
 
         public MethodTemplateProvider(IMethodConfigAccessor methodConfig)
@@ -32,7 +38,19 @@
             var lineOffsetString = templateNode.GetAttribute("line_number_offset");
             // The attribute is parsed with the invariant culture, so "12" gives 12 and an empty
             // attribute gives 0. Non-numeric text throws FormatException.
-            var lineNumberOffset = lineOffsetString.Length > 0 ? Convert.ToInt32(lineOffsetString, CultureInfo.InvariantCulture) : 0;
+            int lineNumberOffset;
+            try
+            {
+                lineNumberOffset = lineOffsetString.Length > 0 ? Convert.ToInt32(lineOffsetString, CultureInfo.InvariantCulture) : 0;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The exception alone does not say which template carries the bad value.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Method template '{0}' has an invalid line_number_offset '{1}': {2}",
+                    templateName.Name, lineOffsetString, ex.Message);
+                throw;
+            }
 
             return new MethodTemplate(templateName, lineNumberOffset, templateNode.InnerText);
         }
@@ -72,12 +90,32 @@
                     idx = temp.IndexOf(";", StringComparison.Ordinal);
                     // The semicolon must sit at index 1 to 104 of the text after the keyword. With
                     // no semicolon, one at index 0 or one further on, the support node's template
-                    // stays.
+                    // stays and a warning gives the reason.
                     if (idx > 0 && idx < 105)
                     {
                         temp = temp.Substring(0, idx);
                         temp = temp.Trim();
+                        if (temp.Length == 0)
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "The code of a '{0}' method gives a blank MethodTemplateName; it replaces template '{1}' with an empty name",
+                                methodType, templateName);
+                        }
+
                         templateName = temp;
+                    }
+                    else
+                    {
+                        string reason = idx < 0
+                            ? "no semicolon ends it"
+                            : idx == 0
+                                ? "it is empty"
+                                : "its semicolon is at index " + idx.ToString(CultureInfo.InvariantCulture) + ", past the limit of 104";
+                        // Method code can be long, so only the start of the rejected text is quoted.
+                        string excerpt = temp.Length > 40 ? temp.Substring(0, 40) : temp;
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "MethodTemplateName in the code of a '{0}' method is ignored because {1}; template '{2}' stays in use. Text after the keyword: '{3}'",
+                            methodType, reason, templateName, excerpt);
                     }
                 }
 
@@ -90,8 +128,24 @@
                 if (start > 0 && end > 0 && end > start)
                 {
                     string genericClassName = checked(templateName.Substring(start + 1, (end - start - 1)));
+                    if (genericClassName.Length == 0)
+                    {
+                        // Replace rejects an empty search text, and its exception names no template.
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Template '{0}' chosen for a '{1}' method has an empty generic argument",
+                            templateName, methodType);
+                    }
+
                     templateName = templateName.Replace(genericClassName, "T");
                     return new TemplateName(templateName, genericClassName);
+                }
+
+                if (start >= 0 || end >= 0)
+                {
+                    // The name is returned as it stands, brackets included.
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Template '{0}' chosen for a '{1}' method has misplaced or unpaired angle brackets; no generic argument is taken from it",
+                        templateName, methodType);
                 }
 
                 return new TemplateName(templateName, string.Empty);
